The consumables maintenance tests leave the saved settings in a different state from the one they found. The round-trip test saves its two sample items, and nothing ever puts the real list back. After any test run, the stored consumables maintenance list is replaced by the test data, including its start times. That data then shows up in the next run and in anything else that reads the saved parameter.

Each test should leave the stored list exactly as it was loaded. A test should also show that this restore really happens.

The constructor takes the `ConsumablesMaintenanceParameter` from its own `ParameterManager`. It then overwrites `ConsumablesMaintenanceListItem` with a fresh `ObservableCollectionExtension` holding two known items: "镜片" counted in days since two days ago, and "滤芯" counted in hours since three hours ago. That is fine in memory. The list that was loaded is dropped, though, and nothing keeps a reference to it.

The problem comes from `WrittenParameterComesBackFromANewParameterManager`. It calls `this._parameter.Write()`, which saves the two sample items to the store. It then reads them back through a new manager and compares them with the sample items, and that is all it does.

The reset test may add to this. A reset that restarts a consumable's timer probably saves the new start time, so it likely writes the test list too. This still has to be checked. In both cases, once the class has run, the saved list holds the two sample items. Their `PreviousTime1` values come from whenever the test ran.

As an example, suppose the store held some list L before the run. Today, after the round-trip test, a new `ParameterManager` returns two items: index 1 "镜片" with `Setdays` 10, and index 2 "滤芯" with `Recommend` 5 and `TimeUnit` "小时". L is gone. After the fix, the same new manager returns L again, with the same indexes, names, set days and start times it had before.

The fix fits xUnit's per-test lifecycle. A new instance of the class is built for every test, so the constructor is the right place to hold on to the loaded list. I will keep it in a readonly field before the sample list replaces it. The class will then implement `IDisposable`. xUnit disposes each test instance after the test, and `Dispose` will put the saved list back on the parameter and call `Write()`.

I considered a `try`/`finally` around the body of the round-trip test only. That covers the one write I can be sure of, but it misses the reset path if that path saves too. It would also have to be repeated in every future test that touches the store.

Restoring and writing in `Dispose` every time is simpler and covers every test the same way. For a test that wrote nothing, writing back the list that was just loaded from the store leaves the store holding the same content.

One edge case needs a decision. If nothing was stored before, the manager probably hands out a default list. Writing it back then saves that default, which seems harmless compared with leaving test data behind.

The field's type is the collection type the constructor already assigns to `ConsumablesMaintenanceListItem`. The property most likely has that type, so keeping the reference needs no conversion. The constructor's existing comments stay true. I will add one line explaining why the loaded list is kept. I will also add a short comment in the round-trip test saying that its write is undone afterwards, so a reader does not mistake it for a lasting change.

A restore that never runs would be invisible, so I want a test that pins it down. The new test relies on how instances work. The current instance has written nothing, so its kept list is what the store held before the test. Inside the test, I build a second instance of the class and run the round-trip test on it, which saves the sample items. I then dispose that instance.

After that, a new `ParameterManager` must return a list that matches the current instance's kept list. The comparison will check index, item, recommend, set days, start time, both calculation flags and time unit, in order. It will use the same anonymous-object comparison the round-trip test already uses, so it rests on the same round-trip precision for `PreviousTime1` that the existing test already accepts.

If `Dispose` did not restore, the loaded list would be the two sample items and the assertion would fail. When the outer instance is disposed afterwards, it writes the same original list once more, so the store still ends where it began.

Nothing the existing tests check changes. The constructor still installs the same two items. `viewLoad`, the reset and the round-trip assertions run on exactly the same data as before. Only the state left behind in the store is different.

@@ -8,16 +8,20 @@
     using Zallavo.SemiFramework.SemiconductorGeneralFunction.ConsumablesMaintenance.ViewModel;
     using ZallavoFramework.Core.Interfaces;
 
-    public class ConsumablesMaintenanceViewModelTests
+    public class ConsumablesMaintenanceViewModelTests : IDisposable
     {
         private readonly ParameterManager _parameterManager = new ParameterManager();
         private readonly ConsumablesMaintenanceParameter _parameter;
+        private readonly ObservableCollectionExtension<ConsumablesMaintenanceListItem> _savedItems;
 
         public ConsumablesMaintenanceViewModelTests()
         {
             // The view model has to be built from this same manager, so that it works on this
             // instance and its list.
             this._parameter = this._parameterManager.GetParameter<ConsumablesMaintenanceParameter>();
+            // The loaded list is kept so Dispose can put it back and save it again. Otherwise the
+            // test items would stay in the saved parameter after the tests run.
+            this._savedItems = this._parameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem;
             // The list is replaced with two known items so the results don't depend on whatever
             // list was loaded. The first counts days since 2 days ago; the second counts hours
             // since 3 hours ago.
@@ -62,6 +66,7 @@
         [Fact]
         public void WrittenParameterComesBackFromANewParameterManager()
         {
+            // Dispose saves the loaded list again afterwards, so this write does not outlast the test.
             this._parameter.Write();
 
             // A new manager has nothing cached, so this list can only come from what Write saved.
@@ -73,5 +78,29 @@
                 this.Items.Select(i => new { i.Index, i.Item, i.Recommend, i.Setdays, i.PreviousTime1, i.IsCalculateByDays, i.IsCalculateByHours, i.TimeUnit }),
                 loaded.Select(i => new { i.Index, i.Item, i.Recommend, i.Setdays, i.PreviousTime1, i.IsCalculateByDays, i.IsCalculateByHours, i.TimeUnit }));
         }
+
+        [Fact]
+        public void DisposePutsTheLoadedListBack()
+        {
+            // This instance has written nothing, so its kept list is what the stored parameter
+            // holds before the tests. A second instance writes its test items and is then disposed.
+            var other = new ConsumablesMaintenanceViewModelTests();
+            other.WrittenParameterComesBackFromANewParameterManager();
+            other.Dispose();
+
+            var loaded = new ParameterManager().GetParameter<ConsumablesMaintenanceParameter>().ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem;
+
+            Assert.Equal(
+                this._savedItems.Select(i => new { i.Index, i.Item, i.Recommend, i.Setdays, i.PreviousTime1, i.IsCalculateByDays, i.IsCalculateByHours, i.TimeUnit }),
+                loaded.Select(i => new { i.Index, i.Item, i.Recommend, i.Setdays, i.PreviousTime1, i.IsCalculateByDays, i.IsCalculateByHours, i.TimeUnit }));
+        }
+
+        public void Dispose()
+        {
+            // Write, and probably a reset as well, saves the two test items. Putting the loaded list
+            // back and saving it again leaves the stored parameter as the tests found it.
+            this._parameter.ConsumablesMaintenanceItem.ConsumablesMaintenanceListItem = this._savedItems;
+            this._parameter.Write();
+        }
     }
 }
